Looping sounds can be started but never stopped. An effect played with looping on keeps its source busy forever, and music started with PlayBGM runs until the scene goes away. Callers need a way to stop a looping effect by its sound type and to stop the music.

Play(SoundType, bool) sets `source.loop = _Loop` and starts the source. Nothing in the class ever calls Stop on an AudioSource. A looped effect therefore never ends. Its source also stays `isPlaying`, so the `sourceList.Find(o => o.isPlaying == false)` lookup skips it for good. The music pool has the same gap. PlayBGM marks every new music source as looping, and no path halts one. So a scene that wants silence, or wants to end a looping effect such as a charge-up hum, has nothing to call.

I want a Stop(SoundType) next to Play. It resolves the clip the same way Play does: it looks up the cSound row by SoundType, then loads "Sound/" + SourceName. It then stops every effect source that is playing that clip. Comparing by clip reference depends on GameUtils_Resource.Load returning the same asset instance on repeated loads. That is probably true, because it most likely wraps Resources.Load, but it still has to be checked. I prefer this to keeping a per-source SoundType map. A map would need bookkeeping in Play and would keep going stale as sources are reused. For music a plain StopBGM() that stops all music sources is enough, since only one track is expected at a time. Stop also gets the same main-thread guard as Play, because Unity audio calls are just as unsafe from another thread there.

Take Play(ST_EatIce, true) followed by Stop(ST_EatIce). Today the effect loops indefinitely, and the next Play call adds a new AudioSource unless another effect source is idle. With Stop, the source stops and its `isPlaying` becomes false, so the next Play reuses it. Play also reassigns `loop` each time, so a reused source does not keep looping by accident. Calling Stop for a sound that is not playing matches nothing and does nothing. After StopBGM, PlayBGM reuses a stopped source, and that source still has `loop = true` from when it was created, so the music behavior is unchanged. An unknown SoundType makes Stop throw on the null row, exactly as Play does.

A test should cover several things. It should start a looped effect, stop it, and check that it is no longer playing and that the next Play allocates no new source. It should check that stopping one SoundType leaves a different effect playing. It should check that StopBGM silences the music and that a later PlayBGM starts it again.

@@ -68,6 +68,21 @@
         source.Play();
     }
 
+    // 루프 효과음 등 재생 중인 효과음 정지
+    public void Stop(SoundType _SoundType)
+    {
+        if (mainThread != Thread.CurrentThread)
+        {
+            Debug.Log(GameUtils_Common.GetLog("메인 쓰레드가 아닌 상태에서 사운드 정지 요청"));
+            return;
+        }
+
+        cSound soundInfo = MonoSingleton<DataTableManager>.instance.Sound.Find(o => o.SoundType == _SoundType);
+        AudioClip clip = GameUtils_Resource.Load<AudioClip>("Sound/" + soundInfo.SourceName);
+
+        sourceList.FindAll(o => o.isPlaying && o.clip == clip).ForEach(o => o.Stop());
+    }
+
     public void PlayPerfect(int _Count)
     {
         if (GameData.challengeInfo.challengeState)
@@ -116,6 +131,12 @@
         source.Play();
     }
 
+    // 배경음악 정지
+    public void StopBGM()
+    {
+        bgmScourceList.ForEach(o => o.Stop());
+    }
+
     public void SetVolume(float _Volume)
     {
         GameData.optionInfo.volume = _Volume;
